Leaving a focused building drops the player in an odd spot. When the construction view is reset, the rig stays where the focus slide put it and the child camera snaps onto it, so the view jumps to the building itself and the place the player was surveying from is lost. Please add an opt-in inspector setting that slides the player back to the position and viewing angle held before focusing, without that jump. Moving straight from one building to another should still lead back to the first viewpoint. The zoom stays as the player left it, and rigs without the setting behave as today.

Focusing a building starts a slide of the rig toward the building position, and with orbit wanted it also picks a zoomDepth so the child camera sits back from it. Nothing records where the rig stood beforehand. ResetCameraToConstruction then sets zoomDepth to zero, writes Vector3.zero into the child's local position and re-enables movement. The rig itself is not touched, so it remains at the building and the camera lands on top of it.

Take a rig at x 10, z 5 that focuses a building at x 40, z 30 and settles with a zoomDepth of 8. The child is then at local (0, 0, -8). Today a reset moves that child to local zero in a single step, an 8 unit jump forward, and leaves the rig at x 40, z 30. With the setting on, and assuming a linear movementCurve, halfway through the return the rig is at x 25, z 17.5 with the child at local z -4, and it finishes at x 10, z 5 with the child on the rig.

I want this to be a public bool that defaults to false, because some scenes may rely on staying beside the building after a reset. With it off, no origin is ever stored, so the reset takes the same snap as now. The two statements in the reset swap order, which makes no difference, since one writes a local position and the other switches the movement state. I also let the stored origin, not the bool, decide the reset, so toggling the setting during a focus does not strand a viewpoint already taken.

The origin has to be captured only when none is held. If the player goes from building A to building B without a reset, capturing again would store A's position, which is exactly the place they do not want to return to. For the same reason I clear the origin only when the return arrives, not when it begins: a player who picks another building partway back should still end up at the first viewpoint, not at some point along the slide.

Reusing MoveToSpecificPosition for the way back is tempting, but it takes only a position. The child would still need its own easing and the angle would stay wherever the player orbited to. A dedicated coroutine can carry rig position, rig angles and child offset on one curve value, so the three arrive together. It uses a rate of 2, so the trip takes about half a second of scaled time.

For the angles I prefer interpolating each Euler component with Mathf.LerpAngle over a quaternion slerp, because a slerp between two pitched views can tilt the horizon on the way. LerpAngle also handles the wrap. Going from a yaw of 350 to a yaw of 10, the midpoint is 0 by the short way, where a plain Lerp would give 180 and spin the view round. I zero orbitSpeed at the start as well, so a drag that was still coasting does not push the restored angle off once orbit control resumes.

Ordering matters around isInProcess. SetMovementEnabled clears that flag, so the reset must call it before starting the return, which then sets the flag and keeps orbit smoothing out of the way until it finishes. Panning is enabled again during that half second, but the coroutine writes the rig position after Update, so a joystick push or a height change made in Update has no lasting effect until the slide ends. I accept that for such a short move.

Two slides must not run against each other. A focus slide still in flight when the reset comes would keep writing the rig position and could clear the flag early, so I keep the coroutine handle and stop it before starting another. I do this only while an origin is held, which leaves overlapping slides exactly as they are for rigs without the setting. Heading back to gameplay also stops the slide and drops the origin, since that animation takes over the child camera and a later reset should not start a return underneath it.

OnEnable calls the reset too, before animating in from the gameplay camera. An origin left from an earlier session would send the rig off in the middle of that animation, so it is discarded first. A reset on a disabled component or inactive object falls back to the plain snap, because a coroutine cannot start on an inactive object. The height adjuster and the rotation enabler use MaintainCameraHeight and SetRotationEnabled, and neither signature changes.

Tests should pin down the setting off, with the rig unmoved and the child at local zero right after a reset. With it on, they should cover a single focus, A then B, a new focus during the return, and a re-enable while an origin is held. They need a movementCurve that ends at 1, otherwise the slide does not land exactly on the origin. It remains to be checked that callers leave a building through ResetCameraToConstruction; one that only re-enables movement would leave the old origin in place for the next focus.

@@ -33,6 +33,12 @@
         public UIMotionTween movementJoyStick;
 
         public AnimationCurve movementCurve;
+
+        /// <summary>
+        /// When set, resetting after a building focus slides the rig back to the position and
+        /// angle it had before the first focus. When clear, the rig stays at the building.
+        /// </summary>
+        public bool returnAfterFocus = false;
 
         /// <summary>
         /// cameraZoomRange clamps the field of view, and zoomDisplaceRange bounds how far back the
@@ -62,6 +68,9 @@
         private bool isInProcess;
         private float tempStoreZoomFactor;
         private Vector3 cameraOrbitAngularVelocity, targetRotation;
+        private bool hasFocusOrigin;
+        private Vector3 focusOriginPosition, focusOriginAngles;
+        private Coroutine focusMove;
         #endregion
 
         #region MonoBehaviour_Funcs
@@ -87,6 +96,9 @@
         /// </summary>
         private void OnEnable()
         {
+            // An origin from an earlier session must not pull the rig away from the intro.
+            StopFocusMove();
+            hasFocusOrigin = false;
             ResetCameraToConstruction();
             StartCoroutine(AnimateCameraFromPlayerToView());
         }
@@ -95,7 +107,15 @@
         #region Custom_Methods
         public void MoveToSpecificBuildingForModify(Vector3 buildingPosition, bool wantOrbit = true)
         {
-            StartCoroutine(MoveToSpecificPosition(buildingPosition));
+            StopFocusMove();
+            // Only the first focus stores the origin, so hopping between buildings keeps it.
+            if (returnAfterFocus && !hasFocusOrigin)
+            {
+                focusOriginPosition = thisTransform.position;
+                focusOriginAngles = thisTransform.localEulerAngles;
+                hasFocusOrigin = true;
+            }
+            focusMove = StartCoroutine(MoveToSpecificPosition(buildingPosition));
             if (wantOrbit)
             {
                 // Example: with a zoom range of 20 to 80 and a field of view of 60, the fraction
@@ -114,8 +134,17 @@
         public void ResetCameraToConstruction()
         {
             zoomDepth = 0f;
-            viewCamera.transform.localPosition = Vector3.zero;
+            // This clears isInProcess, so it has to come before the return slide sets it.
             SetMovementEnabled(true);
+            if (hasFocusOrigin && isActiveAndEnabled)
+            {
+                StopFocusMove();
+                focusMove = StartCoroutine(ReturnToFocusOrigin());
+            }
+            else
+            {
+                viewCamera.transform.localPosition = Vector3.zero;
+            }
         }
 
         /// <summary>
@@ -123,6 +152,8 @@
         /// </summary>
         public void BackCameraToGameplay(System.Action callBackAction)
         {
+            StopFocusMove();
+            hasFocusOrigin = false;
             StartCoroutine(MoveBackToGameplay(callBackAction));
         }
 
@@ -307,6 +338,47 @@
             isInProcess = false;
         }
 
+        private void StopFocusMove()
+        {
+            // Without a stored origin nothing is stopped, so plain focus slides are unaffected.
+            if (hasFocusOrigin && focusMove != null)
+            {
+                StopCoroutine(focusMove);
+                focusMove = null;
+            }
+        }
+
+        private IEnumerator ReturnToFocusOrigin()
+        {
+            isInProcess = true;
+            // A coasting orbit would push the restored angle off once Update takes over again.
+            orbitSpeed = 0f;
+
+            float rate = 2f;
+            float i = 0f;
+            Transform tempViewCamera = viewCamera.transform;
+            Vector3 initPos = thisTransform.position;
+            Vector3 initAngles = thisTransform.localEulerAngles;
+            Vector3 initViewPos = tempViewCamera.localPosition;
+
+            while (i < 1)
+            {
+                i += rate * Time.deltaTime;
+                float t = movementCurve.Evaluate(i);
+                thisTransform.position = Vector3.Lerp(initPos, focusOriginPosition, t);
+                // Each angle takes its short way round, which also keeps the horizon level.
+                thisTransform.localEulerAngles = new Vector3(
+                Mathf.LerpAngle(initAngles.x, focusOriginAngles.x, t),
+                Mathf.LerpAngle(initAngles.y, focusOriginAngles.y, t),
+                Mathf.LerpAngle(initAngles.z, focusOriginAngles.z, t));
+                tempViewCamera.localPosition = Vector3.Lerp(initViewPos, Vector3.zero, t);
+                yield return 0;
+            }
+
+            hasFocusOrigin = false;
+            isInProcess = false;
+        }
+
         private IEnumerator AnimateCameraFromPlayerToView()
         {
             isInProcess = true;
